On the arena prize screen, the preview of the next better rank tier is wrong for players far down the ladder. Anyone from displayed rank 101 downward is told that the next tier is 26 to 50 and sees that tier's money, although the money reward already improves at 200 and again at 100, and drops to a flat amount past 500. The preview should show the tier directly above the player's own, with its range and reward, so the goal is a realistic one. Players at displayed rank 100 or better should see what they see today.

The screen promises a toggle that previews the rewards of the next better rank tier. The work of finding that tier sits in GetRank when isNext is true: it takes the zero-based LastRank, picks a band, writes the band above into mConText and returns the lowest rank of that band. ShowNext then feeds the returned rank to the money, icon and name lookups, so whatever GetRank decides is what the whole preview shows.

The chain of conditions in GetRank stops being specific at 50. Ranks 25 to 49 have their own branch, and everything that matches none of the branches drops into the final else, which writes 26 and 50 and returns 49. That is right for 50 to 99, because the band directly above really is 26 to 50 as displayed. It is wrong for anyone further down, because the money rules keep distinguishing ranks well past that point.

The comment on GetNextMoney shows the mismatch. It describes a multiplier that only reaches 1.0 from rank 200 on, and a flat 100000 for ranks above 499, yet it also notes that the method is only ever called with ranks of at most 49. So the money formula knows about lower tiers, and the preview can never ask for them. The cause is in the choice of target rank, not in the arithmetic.

Take LastRank 250, displayed as 251. Today no specific branch matches, so the text receives 26 and 50 and the method returns 49. With the new lines, the search stops at the tier starting at 200, the text receives 101 and 200, and the method returns 199. The player sees the tier they would actually enter next.

LastRank 700 is the other telling case. Today it is also sent to 49. Under the new lines it belongs to the open tier starting at 500, so the text receives 201 and 500 and the returned rank is 499. The documented formula gives 501 * 300 with a multiplier of 1.0, which is 150300, against the flat 100000 that applies to rank 700 itself. That is a modest step up, and exactly the kind of step this toggle is meant to point out.

I could simply add three more branches for 100, 200 and 500. That would work, but each branch repeats the same relation by hand: the lower bound of the current band is the displayed end of the band above, and one less is the rank to return. Three separately typed numbers per tier is how a chain like this ends up covering only part of the ladder. A single ordered list of tier starts, TIER_START, lets all of these be derived, and a missing tier becomes one missing number instead of one missing block.

The derivation has to reproduce the existing results up to rank 99. LastRank 7 lies in the tier starting at 5; the tier above starts at 3, so the text gets 4 and 5 and the result is 4, as today. LastRank 2 lies in a tier whose upper neighbour starts at 1, so first and last are both 2, and the result is 1. When the two ends coincide, I keep using text 26541 with one number, and otherwise 26540 with two, which matches how the present branches split between those texts.

Rank 0 needs its own answer. In the present chain it also falls into the final else and would be mapped to 49, a worse tier than the player's own. The screen probably never asks for a preview at rank 0, so I do not count this as a visible fault, but the new search would otherwise index before the start of the list. Returning the rank unchanged and leaving mConText alone is the honest result when nothing lies above.

The search itself walks down from the last entry while the rank is smaller than that entry's start. Because the first entry is 0 and the ranks are unsigned, it always stops inside the list. The last tier has no end, so arbitrarily large ranks land there without a special case.

One consequence deserves a comment in ShowNext. From zero-based rank 50 on there is no box reward, so a player at LastRank 250 now previews a tier with better money but no box, and the slot shows its fallback icon with an empty name. That may look less exciting than the box from the 26 to 50 tier, but it is what that tier pays. I prefer an accurate preview to one that skips over tiers, and I leave the box lookups as they are.

The comments need to follow. The summary of GetRank says that every rank of 50 or more returns 49, and the one on GetNextMoney gives 49 as the highest rank it receives; both stop being true. The new ceiling is 499, so the flat amount still never appears in a preview. I also record that the multiplier changes at ranks that are all tier starts, because a future change to one set of bounds without the other would bring this mismatch back. The class name and the method signatures stay as they are, which matters because UIManager loads this screen through the name of its UINum entry.

A test should pin both sides of every boundary. LastRank 99 must still give 26 and 50 with 49, while 100 must give 51 and 100 with 99. Likewise 199 and 200 should return 99 and 199, and 499 and 500 should return 199 and 499. Alongside those, each of the existing bands up to 49 deserves one case comparing text arguments and returned rank with today's values, plus rank 0 returning 0 with the text untouched.

@@ -3,7 +3,8 @@
  * and the item box in PRIZE_BOX, with a claim button and a toggle that previews the rewards of the
  * next better rank tier. ShowView fills everything from ArenaSys.LastRank, which is zero-based, so
  * rank 0 is shown as 1. In preview mode ShowNext gets a target rank from GetRank(true), which also
- * rewrites mConText, and passes it to GetNextMoney, GetItemSp and GetPrizeName. The bNextInfo
+ * rewrites mConText, and passes it to GetNextMoney, GetItemSp and GetPrizeName. GetRank finds the
+ * tier directly above the player's own from the bounds in TIER_START. The bNextInfo
  * flag, shared by DoNextInfo, ShowView and GetItem, decides whether the box hint uses the current
  * rank or the previewed one.
  */
@@ -19,6 +20,13 @@
     /// </summary>
     private const int PRIZE_BOX = 0;
     private const int PRIZE_MONEY = 1;
+
+    /// <summary>
+    /// First zero-based rank of every reward tier, best tier first. Each tier ends just before the
+    /// next one starts, and the last tier is open-ended. A new step in the box or money rewards
+    /// needs its start listed here, or the preview skips it.
+    /// </summary>
+    private static readonly uint[] TIER_START = { 0, 1, 2, 3, 5, 10, 15, 20, 25, 50, 100, 200, 500 };
 
     #region 002.My Info Area
     private UILabel mTime;
@@ -72,7 +80,8 @@
     void ShowNext()
     {
         // GetRank must run first, because besides returning the target rank it writes that tier's
-        // range into mConText.
+        // range into mConText. From zero-based rank 50 on a tier has no box, so the box slot then
+        // shows its fallback icon and an empty name, and only the money differs.
         uint _nextRank = GetRank(true);
         mPrizeInfo[PRIZE_MONEY].Name.text = string.Format(Singleton<GTextConst>.Inst[24013], GetNextMoney(_nextRank));
         mPrizeInfo[PRIZE_BOX].Pic.spriteName = GetItemSp(_nextRank, true);
@@ -83,7 +92,8 @@
     /// With isNext false, returns LastRank unchanged. With isNext true, maps the current zero-based
     /// rank to the lowest rank of the tier above and writes that tier's range into mConText.
     /// Example: LastRank 7 (shown as 8) falls in 5..9, so the text gets 4 and 5 and the method
-    /// returns 4. Rank 0 and every rank of 50 or more reach the final branch and return 49.
+    /// returns 4. LastRank 250 falls in 200..499, so the text gets 101 and 200 and the method
+    /// returns 199. Rank 0 has no tier above it: it is returned as is and mConText is not touched.
     /// </summary>
     uint GetRank(bool isNext = false)
     {
@@ -93,51 +103,20 @@
         {
             return _rank;
         }
-        else if(_rank >= 1 && _rank < 2)
-        {
-            mConText.text = string.Format(Singleton<GTextConst>.Inst[26541], 1);
-            _rank = 0;
-        }
-        else if (_rank >= 2 && _rank < 3)
-        {
-            mConText.text = string.Format(Singleton<GTextConst>.Inst[26541], 2);
-            _rank = 1;
-        }
-        else if (_rank >= 3 && _rank < 5)
-        {
-            mConText.text = string.Format(Singleton<GTextConst>.Inst[26541], 3);
-            _rank = 2;
-        }
-        else if (_rank >= 5 && _rank < 10)
-        {
-            mConText.text = string.Format(Singleton<GTextConst>.Inst[26540], 4, 5);
-            _rank = 4;
-        }
-        else if (_rank >= 10 && _rank < 15)
-        {
-            mConText.text = string.Format(Singleton<GTextConst>.Inst[26540], 6, 10);
-            _rank = 9;
-        }
-        else if (_rank >= 15 && _rank < 20)
-        {
-            mConText.text = string.Format(Singleton<GTextConst>.Inst[26540], 11, 15);
-            _rank = 14;
-        }
-        else if (_rank >= 20 && _rank < 25)
-        {
-            mConText.text = string.Format(Singleton<GTextConst>.Inst[26540], 16, 20);
-            _rank = 19;
-        }
-        else if (_rank >= 25 && _rank < 50)
-        {
-            mConText.text = string.Format(Singleton<GTextConst>.Inst[26540], 21, 25);
-            _rank = 24;
-        }
-        else
-        {
-            mConText.text = string.Format(Singleton<GTextConst>.Inst[26540], 26, 50);
-            _rank = 49;
-        }
+
+        // Find the tier that holds the current rank; the first start is 0, so this always stops.
+        int _tier = TIER_START.Length - 1;
+        while (_rank < TIER_START[_tier]) _tier--;
+
+        if (_tier == 0) return _rank;
+
+        // Displayed (one-based) range of the tier above.
+        uint _first = TIER_START[_tier - 1] + 1;
+        uint _last  = TIER_START[_tier];
+        if (_first == _last) mConText.text = string.Format(Singleton<GTextConst>.Inst[26541], _last);
+        else mConText.text = string.Format(Singleton<GTextConst>.Inst[26540], _first, _last);
+
+        _rank = _last - 1;
 
         return _rank;
     }
@@ -145,8 +124,8 @@
     /// <summary>
     /// Money for a zero-based rank is (1000 - rank) * 300 times a tier multiplier, which is 1.0
     /// from rank 200 on. Example: rank 4 uses 2.0, giving 996 * 300 * 2.0 = 597600. Ranks above 499
-    /// get a flat 100000. Here it is only called with ranks from GetRank(true), which are at most
-    /// 49.
+    /// get a flat 100000. The multiplier changes at ranks 1, 10, 50, 100 and 200, all of them starts
+    /// in TIER_START. Here it is only called with ranks from GetRank(true), which are at most 499.
     /// </summary>
     int GetNextMoney(uint rank)
     {
